NSmoothEdgeRect sizes its round corners only from the rectangle's dimensions and the edge percentage, so boxes of different sizes drawn with the same setting get visibly different corners, and large ones can look far too round. Let callers set an upper limit on the corner radius through a `MaxCornerRadius` property on the shape. Zero, the default, means no limit and keeps today's result. Corners already below the limit stay as they are. Fills, outlines, SVG output, generated paths and the relief map must all respect the limit. A negative or NaN limit is rejected with an ArgumentOutOfRangeException.

The size of a rounded corner is decided in two spots, and both ask `CalcEdgeRectSize` directly. `GetPath` passes it `rect.Width` and `rect.Height` and uses the answer as the width and height of each arc's bounding box. `GetBumpMap` passes it the pixel width and height, rounds the answer and halves it into `D2i`. Nothing stands between that calculation and its use, so a caller has no say in the result beyond the percentage.

That is awkward when one picture holds boxes of several sizes. `CalcEdgeRectSize` takes the two dimensions, so the diameter probably grows with the box. A percentage that suits a small label then gives a large panel very wide curves. The only remedy today is to work out a different percentage for every rectangle, which means repeating the sizing rule outside the shape. An upper limit states the intent directly: round in proportion, but never beyond this radius.

I prefer a limit to a fixed radius. The class comment says that a zero `m_fEdgePercent` makes each drawing method and `GeneratePaths` fall back to a plain rectangle. A fixed radius would have to override or argue with that rule in every one of those methods, and would also need its own clamp so the arcs fit a small box. A limit only ever makes the diameter smaller, so zero percent still means a plain rectangle and arcs that fit today still fit.

The limit belongs in one private helper, `CalcArcDiameter`, which both spots call instead of `CalcEdgeRectSize`. Clamping inside `GetPath` alone would cover the fills, lines, SVG and generated paths, since the class comment says they share it, but the relief map would keep the larger corner and no longer match the outline it shades. I also leave `CalcEdgeRectSize` itself untouched, because it is not declared here and other shapes probably depend on it.

The public value is a radius, because that is how people describe a corner, while the sizing code works in diameters. The helper therefore compares against twice the limit. Getting that factor wrong would still give a plausible picture with corners half as round as asked, so the conversion should live in exactly one line, with a comment beside it.

Take a rectangle at the origin, 200 wide and 100 high, and suppose `CalcEdgeRectSize` returns 40. Today the bottom-right arc box is placed at 160, 60 with a size of 40, a radius of 20. With the limit set to 6, the helper returns the smaller of 40 and 12, so the box sits at 188, 88 with a size of 12 and the radius is 6. In the relief map, the same figures take `D2i` from 20 down to 6. If a smaller box yields a diameter of 8, both the present and the new code use 8, because 8 is under 12.

Zero needs a clear meaning. Read literally it would ask for arcs of no size, and `AddArc` does not accept a zero width or height. A caller who wants square corners already has the zero percentage for that. So zero is the default and stands for no limit, and the helper then returns exactly what `CalcEdgeRectSize` gave. A negative limit has no sensible reading, and NaN would slip through an ordinary less-than check, so the setter tests for not being at least zero and throws `ArgumentOutOfRangeException` before it stores anything.

Fractional limits behave a little differently in the two outputs, and I accept that. A limit of 4.5 gives the outline a diameter of 9, while the relief map's existing rounding and integer halving turn 9 into 4 whole pixels. A limit under 0.75 brings `D2i` to zero. A zero percentage probably leads to the same value already, but it still has to be checked that the map's fill routines take an empty corner quietly. In the map the radius also sets the width of the shaded edge strips, so a limit narrows the bevel too, which the property's remarks should say.

The graphics device creates one `NSmoothEdgeRect` and exposes it as its public `SmoothEdgeRect` field, so a limit set there stays in force for every later shape drawn through it. Code that wants it for one box has to put it back to zero afterwards. Since the default is zero, code that never touches the property sees no difference.

A test should pin the default first: with the limit at zero, the path bounds and points match those of a shape whose limit was never set. Next come a large rectangle whose arcs shrink to the limit, a small one that is unaffected by it, and a relief map whose corner matches the limited radius. The setter deserves a check that -1 and NaN both throw and leave the previous value in place.

@@ -1,6 +1,8 @@
 /*
  * Fills, outlines, exports to SVG, and builds outline paths and relief maps for a rectangle whose
- * four corners are rounded with quarter-circle arcs. The arc size comes from CalcEdgeRectSize.
+ * four corners are rounded with quarter-circle arcs. The arc size comes from CalcEdgeRectSize
+ * and is then held to MaxCornerRadius, when such a limit is set. Both steps are done in
+ * CalcArcDiameter, so the outline and the relief map always follow the same limit.
  * When m_fEdgePercent is zero, each drawing method and GeneratePaths falls back to a plain
  * rectangle call. Otherwise they all share GetPath, which builds one closed four-arc outline.
  * GetBumpMap builds its relief map in steps: it shades one edge strip and mirrors it, fills the
@@ -25,6 +27,35 @@
 		/// <param name="device"></param>
 		public NSmoothEdgeRect(NGraphicsDeviceGDI device):base(device)
 		{}
+
+		/// <summary>
+		/// Gets or sets the largest radius that a corner may have, in the units of the rectangle
+		/// </summary>
+		/// <remarks>
+		/// Zero, which is the default, means that the radius is not limited. The limit only makes
+		/// corners smaller: a corner that is already below it keeps its size. In the relief map the
+		/// corner radius is also the width of the shaded edges, so they become narrower as well.
+		/// The value stays in force for all following shapes until it is changed.
+		/// </remarks>
+		public float MaxCornerRadius
+		{
+			get
+			{
+				return m_fMaxCornerRadius;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected too.
+				if (!(value>=0))
+				{
+					throw new System.ArgumentOutOfRangeException("value","The corner radius limit must be zero or positive.");
+				}
+				m_fMaxCornerRadius=value;
+			}
+		}
+
+		// Zero stands for no limit.
+		private float m_fMaxCornerRadius=0;
 
 		protected internal override void RenderFilling(ref NPaintInfo pi)
 		{
@@ -94,7 +125,7 @@
 
 			NBumpMap bmap=new NBumpMap(w,h);
 
-			float D2=CalcEdgeRectSize(w,h);
+			float D2=CalcArcDiameter(w,h);
 			// The cast rounds the arc diameter, then integer division halves it into a corner
 			// radius. For example, D2 = 9.7 gives 10/2 = 5, and D2 = 8.4 gives 8/2 = 4.
 			int D2i=(int)(D2+0.5)/2;
@@ -137,7 +168,7 @@
 			// The arcs run clockwise on screen from the bottom-right corner, and AddArc joins
 			// consecutive arcs with straight segments, which become the bottom, left and top
 			// edges.
-			float D=CalcEdgeRectSize(rect.Width,rect.Height);
+			float D=CalcArcDiameter(rect.Width,rect.Height);
 			path.AddArc(rect.Right-D,rect.Bottom-D,D,D,0,90);
 			path.AddArc(rect.Left,rect.Bottom-D,D,D,90,90);
 			path.AddArc(rect.Left,rect.Top,D,D,180,90);
@@ -146,5 +177,20 @@
 			// the start of the bottom-right arc.
 			path.CloseAllFigures();
 		}
+
+		/// <summary>
+		/// Calculates the diameter of the corner arcs for a rectangle with the given size
+		/// </summary>
+		/// <param name="fWidth"></param>
+		/// <param name="fHeight"></param>
+		/// <returns></returns>
+		private float CalcArcDiameter(float fWidth, float fHeight)
+		{
+			float D=CalcEdgeRectSize(fWidth,fHeight);
+			if (m_fMaxCornerRadius==0)return D;
+			// The limit is a radius, while D is a diameter. For example, a limit of 6 turns
+			// D = 40 into 12 and leaves D = 8 as it is.
+			return System.Math.Min(D,2*m_fMaxCornerRadius);
+		}
 	}
 }
